Scene changes cannot safely overlap today. If one is requested while the transition background is still fading in for another, the second loads at once and the first loads afterwards. The player ends up in the scene asked for first, and the recorded previous scene is wrong.

Please make it possible to request a scene change at any moment. It should wait its turn, the newest request should replace any that has not loaded yet, and anyone waiting on a request should wait until everything is finished. Other code should also be able to tell that a scene change is under way and where it leads.

TransitionLoad is written as if only one copy of it ever runs. It fades the background in when asked, records PreviousScene and CurrentScene, clears GamePaused, calls Application.LoadLevel, waits a frame and fades out. The only shared state a copy checks before it acts is transitionShowing, and that flag answers a different question: whether the screen is covered. It goes true as the fade-in begins, so a second call arriving during that fade takes it to mean the screen is already opaque.

Take a player in a level, with CurrentScene at Main. TransitionLoad runs for "Map Screen" with transition true and starts its fade-in. Before that finishes, LoadIntroScene is called with its defaults. The second coroutine skips the fade-in, sets PreviousScene to Main and CurrentScene to Intro, and loads "Intro" straight away. A frame later it sees transitionShowing true, clears it and starts a fade-out while the first fade-in is probably still running.

Then the first coroutine resumes. It sets PreviousScene to Intro and CurrentScene to MapScreen, loads "Map Screen", waits its frame and finds transitionShowing false, so it never fades out. The game lands on the older request, and the background has had two fades working against each other with nobody responsible for the final state. How that looks depends on the fade code, but nothing here guarantees a clear screen.

The milder case is the same request twice, such as a double tap on a button that goes to the map. Today "Map Screen" loads twice, and the second pass copies CurrentScene into PreviousScene after it has already become MapScreen. PreviousScene then says MapScreen although the player came from Main. That matters because the intro compares PreviousScene with SceneType.MapScreen to decide what to do, so the value has to be trustworthy.

The simplest answer would be to ignore any request while one is running. I don't want that, because a dropped request is lost silently: a scene that decides as it starts up to move on would be stuck if the background was still fading out. A full queue is wrong in the other direction, since it would load scenes nobody wants any more. Keeping one pending request, overwritten by the newest, fits how players and scenes actually behave.

So TransitionLoad stores its arguments in pendingRequest and one private coroutine, RunSceneChanges, does the work. It reads the pending request to decide on the fade-in, but takes it only after the fade-in has ended. Anything asked for during the fade simply replaces the target. In the first example PreviousScene becomes Main, CurrentScene becomes Intro, "Intro" loads once and the background fades out once. In the double tap, PreviousScene stays Main and the map loads once.

A request can also arrive after the load. If it comes during the one-frame wait, pendingRequest is no longer null when the fade-out is considered, so the background stays up and the loop goes directly to the next load. If it comes during the fade-out, the fade finishes first and the loop then starts over, fading in again if the new request asks for it. That second case is a visible difference: such a request used to be acted on immediately, and now it waits for the fade to end. I think that is the right trade, since overlapping fades are the thing being removed.

Where the worker runs is important. TransitionLoad is a public IEnumerator, so a caller may start it on an object of the scene being replaced, and that coroutine dies with the scene. If the running flag lived and died there, it would stay true and every later scene change would wait forever. Starting RunSceneChanges with this controller's own StartCoroutine ties it to the object that survives the load, whoever started the outer coroutine.

Timing for a lone call should not shift. StartCoroutine runs a coroutine up to its first yield immediately, so with transition false the nested call still records the scenes and calls Application.LoadLevel before the caller gets control back. The loading scene's call to LoadIntroScene(false, false) therefore goes through the same steps as now.

Callers that yield on TransitionLoad also need a sensible meaning. The call that starts the worker yields on it and ends when it ends. A call that finds one running polls SceneChanging each frame and returns once everything has settled, even when its own request was replaced. Ending early would tell its caller that the scene was ready when it might not have begun loading.

A shared flag brings a new risk, which is that it never clears. I put the loop inside try with a finally that resets SceneChanging, so an exception thrown from the load call does not block later requests. It does not cover a fade that never completes: the worker would wait on it, and so would every later request. Today that also prevents the request that is fading from loading, though a later one could still get through. Both fades are short background animations as far as I can infer, so I accept that.

For other code I expose two read-only properties. SceneChanging is true from the first request until the last fade-out is over, which lets a button or back handler ignore input in between. DestinationScene gives the type of the pending request, or CurrentScene when nothing is pending. It is needed because CurrentScene changes only just before the load, so during the fade-in it still names the scene being left. Both need the name-to-type comparison, so it moves into GetSceneType with its rules intact: "Intro" is Intro, "Map Screen" is MapScreen, anything else is Main.

LoginFacebook and ShowGetMoreHeartsPanel are still assigned the moment their methods are called. I considered carrying them in the request, but a caller may set ShowGetMoreHeartsPanel itself after asking for the map, and a deferred assignment would overwrite that. The consequence is that a second LoadMapScene call decides the flag even for a map load already on its way, which matches the newest-wins rule, and I note it in the comments.

Tests should count loads and check the recorded types. A second request during the fade-in should give one load, of the second name, with PreviousScene still at the scene being left. A request during the frame after a load should produce another load with no fade-out between them, and one during the fade-out should load only after it. I would also pin that SceneChanging goes false at the end, that a replaced caller's coroutine finishes no earlier than that, and that a lone call without a transition loads before StartCoroutine returns.

@@ -1,9 +1,12 @@
 /*
  * Keeps the game's managers on one object that DontDestroyOnLoad carries through every scene load,
  * and holds the state that scene flow shares. LoadIntroScene and LoadMapScene set flags that the
- * next scene reads, then start TransitionLoad. TransitionLoad may fade the transition background
- * in, records the previous and current scene, loads the scene, waits a frame, and fades the
- * background out if it is showing. Panel getters go through FromScene, which asks the loaded scene
+ * next scene reads, then start TransitionLoad. TransitionLoad stores the request, and a single
+ * RunSceneChanges coroutine serves it: it may fade the transition background in, records the
+ * previous and current scene, loads the scene, waits a frame, and fades the background out if it
+ * is showing. A request made meanwhile waits its turn, and a newer one replaces it. SceneChanging
+ * and DestinationScene tell other code about the change under way.
+ * Panel getters go through FromScene, which asks the loaded scene
  * controller for the panel.
  */
 using System;
@@ -17,8 +20,8 @@
 public class GlobalController : Singleton<GlobalController>
 {
     /// <summary>
-    /// Application.LoadLevel gets these names, and TransitionLoad compares them to set
-    /// CurrentScene.
+    /// Application.LoadLevel gets these names, and GetSceneType compares them to find the
+    /// SceneType of a scene name.
     /// </summary>
     private const string IntroSceneName = "Intro";
     private const string MapSceneName = "Map Screen";
@@ -43,6 +46,10 @@
     /// and it is cleared just before the fade-out.
     /// </summary>
     private bool transitionShowing;
+    /// <summary>
+    /// The newest scene request whose load has not started, or null when there is none.
+    /// </summary>
+    private SceneRequest pendingRequest;
 
     #region Properties
 
@@ -57,6 +64,21 @@
 
     public SceneType CurrentScene { get; set; }
     public SceneType PreviousScene { get; private set; }
+
+    /// <summary>
+    /// True from the first scene request until the last one is loaded and the background is gone.
+    /// </summary>
+    public bool SceneChanging { get; private set; }
+
+    /// <summary>
+    /// The scene the game is heading for. CurrentScene changes only just before the load, so the
+    /// two differ while a request is pending, and are equal otherwise.
+    /// </summary>
+    public SceneType DestinationScene
+    {
+        get { return pendingRequest != null ? GetSceneType(pendingRequest.SceneName) : CurrentScene; }
+    }
+
     public bool LoginFacebook { get; private set; }
     public bool GamePaused { get; set; }
     public bool UnlockedLevel { get; set; }
@@ -123,12 +145,20 @@
         transitionBackground.SetOpacity(1f);
     }
 
+    /// <summary>
+    /// Requests the intro scene. LoginFacebook is set at once, even when the load has to wait for
+    /// another scene change.
+    /// </summary>
     public void LoadIntroScene(bool loginFacebook = false, bool transition = false)
     {
         LoginFacebook = loginFacebook;
         StartCoroutine(TransitionLoad(IntroSceneName, transition));
     }
 
+    /// <summary>
+    /// Requests the map scene. ShowGetMoreHeartsPanel is set at once, so the newest call decides
+    /// it, even for a map load that is already on its way.
+    /// </summary>
     public void LoadMapScene(bool showGetMoreHeartsPanel = false)
     {
         ShowGetMoreHeartsPanel = showGetMoreHeartsPanel;
@@ -137,33 +167,76 @@
 
     /// <summary>
     /// Loads a scene, behind the transition background when asked (or while it already shows).
+    /// During another scene change the request waits, and replaces one that has not loaded yet.
+    /// The coroutine ends when all scene changes are finished, even if its own request was
+    /// replaced.
     /// </summary>
     public IEnumerator TransitionLoad(string sceneName, bool transition)
     {
-        // After ShowStaticTransition the screen is already opaque, so the fade-in is skipped even
-        // when transition is true.
-        if (transition && !transitionShowing)
-        {
-            transitionShowing = true;
-            yield return StartCoroutine(transitionBackground.FadeIn());
-        }
-
-        // Must run before CurrentScene is overwritten, or PreviousScene would equal the new scene.
-        PreviousScene = CurrentScene;
-        // Any name other than the intro or map name, such as a level scene, counts as Main.
-        CurrentScene = sceneName == IntroSceneName ? SceneType.Intro : sceneName == MapSceneName ? SceneType.MapScreen : SceneType.Main;
-        GamePaused = false;
-        Application.LoadLevel(sceneName);
-        // Waits one frame after the load call so the new scene is up before the background fades
-        // away.
-        yield return null;
-
-        // The fade-out depends on the flag, not on the transition argument, so LoadIntroScene
-        // without a transition still fades out a static transition.
-        if (transitionShowing)
-        {
-            transitionShowing = false;
-            yield return StartCoroutine(transitionBackground.FadeOut());
+        pendingRequest = new SceneRequest(sceneName, transition);
+
+        if (!SceneChanging)
+        {
+            // Started on this object, which survives the load. The caller's object may not, and
+            // SceneChanging would then stay true for good.
+            yield return StartCoroutine(RunSceneChanges());
+            yield break;
+        }
+
+        // The running coroutine picks the request up.
+        while (SceneChanging)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Serves the pending request, and any that arrive meanwhile, until none is left. Only one
+    /// copy runs at a time.
+    /// </summary>
+    private IEnumerator RunSceneChanges()
+    {
+        SceneChanging = true;
+        try
+        {
+            while (pendingRequest != null)
+            {
+                // After ShowStaticTransition the screen is already opaque, so the fade-in is
+                // skipped even when the request asks for a transition.
+                if (pendingRequest.Transition && !transitionShowing)
+                {
+                    transitionShowing = true;
+                    yield return StartCoroutine(transitionBackground.FadeIn());
+                }
+
+                // Taken only now, so a request made during the fade-in replaces the older one.
+                SceneRequest request = pendingRequest;
+                pendingRequest = null;
+
+                // Must run before CurrentScene is overwritten, or PreviousScene would equal the
+                // new scene.
+                PreviousScene = CurrentScene;
+                CurrentScene = GetSceneType(request.SceneName);
+                GamePaused = false;
+                Application.LoadLevel(request.SceneName);
+                // Waits one frame after the load call so the new scene is up before the
+                // background fades away.
+                yield return null;
+
+                // The fade-out depends on the flag, not on the request, so LoadIntroScene without
+                // a transition still fades out a static transition. With another request already
+                // pending, the background stays up for the next load.
+                if (transitionShowing && pendingRequest == null)
+                {
+                    transitionShowing = false;
+                    yield return StartCoroutine(transitionBackground.FadeOut());
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when the load throws, so later requests are not blocked.
+            SceneChanging = false;
         }
     }
 
@@ -184,6 +257,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Any name other than the intro or map name, such as a level scene, counts as Main.
+    /// </summary>
+    private static SceneType GetSceneType(string sceneName)
+    {
+        if (sceneName == IntroSceneName)
+            return SceneType.Intro;
+        if (sceneName == MapSceneName)
+            return SceneType.MapScreen;
+        return SceneType.Main;
+    }
+
+    /// <summary>The arguments of one TransitionLoad call, kept until its load starts.</summary>
+    private class SceneRequest
+    {
+        public readonly string SceneName;
+        public readonly bool Transition;
+
+        public SceneRequest(string sceneName, bool transition)
+        {
+            SceneName = sceneName;
+            Transition = transition;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
